Evaluating a Guid condition in memory throws when its comparison is Invalid, although such a node is disabled and should restrict nothing. QueryValue should accept any value, whatever its type, while the node is disabled, so an unset filter does not break in-memory queries. Enabled nodes must behave as now.

QueryValue unboxes its argument to Guid straight away and then switches on Compare. Only Equal and UnEqual have a case, so a node whose Compare is Invalid falls into the default branch and throws. The existing comment admits that this method, unlike GetSqlWhere, checks nothing first. Invalid is not a corrupt state, though: WhereCtlGuidComboBox sets it on a node deliberately, most likely to express that nothing is selected. A filter in that state should restrict nothing, yet in memory it fails.

I want the check at the top of QueryValue, ahead of the cast, and based on Enabled, because that property already says whether the node is usable. Adding a case for Invalid inside the switch would be too late: the unboxing would still throw for a null or a value of another type, even though a disabled node has no reason to look at the value. I return true rather than false because a condition that is not set should let every value through; false would silently empty the result. I leave Bind out of the check, since the value arrives as an argument and a node without a Bind can be evaluated today.

Take a node with Compare set to Invalid. Given a boxed Guid.Empty, the present code passes the cast and then throws the unhandled-enum exception; given null, it already throws at the cast. With the check in place both calls return true. For a node with Compare set to Equal and CompareValue set to Guid.Empty, a boxed Guid.Empty still gives true and null still throws at the cast.

Tests should pin those four calls, plus an enabled but unsupported Compare, which must keep throwing because it signals a real programming gap. The comments on the field and in the default branch need to separate disabled from unsupported values. One thing still to check is how a group joined by OR treats disabled children: it probably has to skip them, since a true from one of them would satisfy the whole group.

@@ -21,8 +21,9 @@
         #region 获得或设置该节点的查询比较关系
 
         /// <summary>
-        /// Drives Enabled and the operator chosen in ToString, GetSqlWhere and QueryValue; the SQL
-        /// and in-memory paths handle only Equal and UnEqual and throw for any other value.
+        /// Drives Enabled and the operator chosen in ToString, GetSqlWhere and QueryValue. While it
+        /// leaves the node disabled, the SQL and in-memory paths set no condition; once the node is
+        /// enabled they handle only Equal and UnEqual and throw for any other value.
         /// </summary>
         private GuidCompare _compare;
 
@@ -139,19 +140,22 @@
         /// 查询某个值
         /// </summary>
         /// <param name="value">这个值是这个节点使用Bind属性绑定的属性或者字段的值；因为泛型关系,再操作前必须将接收到的类型,转换为当前节点操作的类型(使用非动态加入,需要手动转换;使用动态调用,将自动转换)</param>
-        /// <returns></returns>
+        /// <returns>值是否符合该节点的条件；节点不可用时不作任何限制，始终返回true</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool QueryValue(object value)
         {
-            // Unlike GetSqlWhere, this checks nothing first: value must be a boxed Guid, since
-            // null or any other type makes this unboxing cast throw.
+            // A disabled node sets no condition, so every value passes. This comes before the
+            // cast because the value does not matter then, whatever its type.
+            if (!Enabled) { return true; }
+            // For an enabled node value must be a boxed Guid, since null or any other type makes
+            // this unboxing cast throw.
             Guid valueGuid = (Guid)value;
             switch (Compare) {
                 case GuidCompare.Equal: return valueGuid == this.CompareValue;
                 case GuidCompare.UnEqual: return valueGuid != this.CompareValue;
                 default:
-                    // A Compare other than Equal or UnEqual throws here rather than accepting the
-                    // value.
+                    // An enabled Compare other than Equal or UnEqual throws here rather than
+                    // accepting the value.
                     throw new Exception("没有处理的GuidCompare枚举：" + this.Compare);
             }
         }
